The stream identifier translates a stream type into its data name, stream name and sub-storage, but nothing goes the other way. Code that holds datafiles in dictionaries keyed by data name, such as the non-element datafiles imported into a Revit file, cannot find the matching stream name or sub-storage for a key. To do that it has to copy the name table and keep the copy in step by hand. We want a public way to get the identifier for a given data name, and a way to check whether a string is a known data name. Both should rest on the same names that DataName returns today.

Today the identifier holds one piece of state, the stream type, and derives everything else from it through three switch statements. DataName maps fourteen listed types to short lowercase names such as "global", "history" and "elemtable". Its default branch returns "elementstream" for mdstElementStream and for any type the switch does not list. StreamName and SubStorage give the names used to find the stream in the compound file, and each throws ArgumentException for types it has no case for.

The data name is what the rest of the program uses as a key. The non-element stream base checks whether a dictionary of non-element datafiles contains its identifier's DataName and then indexes it with that name. The file writer does the same lookup with nonElemDataFiles[dataName] before importing the stream under StreamName into SubStorage. All of these callers start from a stream type. If code instead starts from a key in one of those dictionaries, for example to walk every stored datafile and write each one to its place, it has no way back to the type. It would need its own switch on strings that copies the fifteen names in DataName, and that copy would drift the first time a type is added here.

So the feature is a reverse lookup that lives next to the forward one and shares its data. If I wrote a second switch on strings inside this class, the same drift problem would exist within one file: two lists that must agree, with nothing to enforce it. Instead I want a single table of type-to-name pairs. DataName reads from it, and a reverse table is built from it once.

I turn the DataName switch into a static Dictionary<ModelDataStreamType, string> filled by a private builder. DataName looks up mModelDataStreamType and falls back to a constant "elementstream" when no entry exists. That keeps every current result. The fourteen listed types give the same strings as before, and mdstElementStream and any unlisted type still give "elementstream", because the table deliberately has no entry for them. DataName stays virtual and keeps its signature, so derived identifiers and the dictionary lookups in the callers see no difference.

The reverse table is a Dictionary<string, ModelDataStreamType> with ordinal comparison. It is built by walking the forward table and then adding "elementstream" mapped to mdstElementStream. I choose ordinal, case-sensitive matching because the callers' dictionaries are keyed by the exact strings DataName returns. A case-insensitive lookup here would accept "History" even though the datafile dictionary would not contain that key, which would only move the failure further away. The builder uses Add instead of the indexer, so a future duplicate data name in the forward table fails loudly when the class is first used. It does not silently shadow one type with another. That guarantee matters for a reverse map.

Static field order needs care. C# runs static field initializers in textual order, and the reverse table reads the forward one. I declare the forward table first and the reverse table second, both at the top of the class. The element-stream fallback is a const, so it needs no initialization order.

The public entry point is a static factory that takes a data name and returns a new ModelDataStreamIdentifier for the matching type. Returning the identifier rather than the bare enum lets a caller go straight on to StreamName and SubStorage, which is the reason for the lookup. A caller that only needs the enum can read StreamType. For an unknown name it throws ArgumentException naming the parameter and quoting the rejected string. That matches how the rest of the class reports a type it cannot place, with ArgumentException, and quoting the string helps when the bad key comes out of stored data. A null name gets ArgumentNullException, because a null key is a caller error of a different kind and the dictionary would otherwise throw its own less useful message.

Next to the factory I add a static predicate that tells whether a string is one of the known data names, and that returns false for null. Code walking a dictionary of datafiles may meet keys it should skip. Making it catch an exception per key to find that out would be awkward.

One edge case needs stating rather than fixing. The forward mapping is not injective at "elementstream": mdstElementStream and every unlisted type all produce it. The reverse mapping has to pick one, and mdstElementStream is the only sensible choice. So for the fifteen named types, looking up an identifier's DataName gives back an identifier of the same StreamType. For an unlisted type the round trip lands on mdstElementStream instead. I keep this in mind for the documentation comment and for tests. I do not change DataName's default branch, since callers may rely on every type having a name.

Another consequence carries over from the existing properties. Getting an identifier from a data name does not mean every name property works on it. "elementstream" and "steelincrementstream" give identifiers whose StreamName throws, and "linkdata" gives one whose SubStorage throws, exactly as constructing those types directly does today. The factory only restores the type. It does not promise that the type has a complete location, and I leave those throwing branches alone.

Two examples. Today, a caller holding the key "history" from a datafile dictionary has no way in this class to learn where that stream lives. With the new lookup it gets an identifier whose StreamType is mdstHistoryTable, whose StreamName is "History" and whose SubStorage is "Global". A caller holding "elementstream" gets mdstElementStream, whose SubStorage is "Partitions", matching what the file writer opens for element data. Passing "History" with a capital letter throws ArgumentException, and the predicate returns false for it.

Apart from DataName, the existing behaviour stays as it is. The constructor, StreamType, StreamName, SubStorage, IsElementStream and CompareTo are untouched. The only new import is System.Collections.Generic for the dictionaries. The header comment says the type is the only state and that the name properties derive from it. That remains true per instance, but I extend it to mention the shared static name table and the reverse lookup. I also rewrite the comment inside DataName, because it talks about a default branch that no longer exists.

Tests should pin down several things. For every enum value, DataName returns the same string it returned before. For each of the fifteen names, the lookup returns the expected type and feeds back to the same DataName. The lookup is case-sensitive. Unknown and empty names raise ArgumentException, and null raises ArgumentNullException. The predicate agrees with the factory for each of those inputs and returns false for null.

@@ -1,11 +1,13 @@
 /*
  * Maps a model stream type to the names used to locate it in a compound file: a short data name,
  * the stream name, and the sub-storage holding it, where null means the root. The type is the only
- * state, set once in the constructor. The name properties and IsElementStream derive their result
- * from it, and ordering uses it too. The properties are virtual, so a derived identifier can
- * supply other names.
+ * per-instance state, set once in the constructor. The name properties and IsElementStream derive
+ * their result from it, and ordering uses it too. The properties are virtual, so a derived identifier
+ * can supply other names. Data names come from one static table, which also backs the reverse
+ * lookup from a data name to an identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Autodesk.Revit.RS.Common.ClientServer.Helper.Exceptions;
@@ -19,6 +21,13 @@
    /// </summary>
    public class ModelDataStreamIdentifier : IComparable<ModelDataStreamIdentifier>
    {
+      // Data name for mdstElementStream and for any type without an entry in sDataNamesByType.
+      private const string ElementStreamDataName = "elementstream";
+
+      // The forward table must be initialized before the reverse table, which is built from it.
+      private static readonly Dictionary<ModelDataStreamType, string> sDataNamesByType = BuildDataNamesByType();
+      private static readonly Dictionary<string, ModelDataStreamType> sTypesByDataName = BuildTypesByDataName();
+
       /// <summary>
       /// Constructor.
       /// </summary>
@@ -37,32 +46,45 @@
       }
 
       /// <summary>
+      /// Create the identifier whose DataName is the given name. "elementstream" maps to
+      /// mdstElementStream, even though unlisted types share that data name.
+      /// </summary>
+      /// <param name="dataName">A data name as returned by DataName; matched case-sensitively.</param>
+      /// <returns>A new identifier for the stream type with that data name.</returns>
+      public static ModelDataStreamIdentifier FromDataName(string dataName)
+      {
+         if (dataName == null)
+            throw new ArgumentNullException("dataName");
+         ModelDataStreamType streamType;
+         if (!sTypesByDataName.TryGetValue(dataName, out streamType))
+            throw new ArgumentException("Unknown data name \"" + dataName + "\".", "dataName");
+         return new ModelDataStreamIdentifier(streamType);
+      }
+
+      /// <summary>
+      /// Retrieve true if the given name is a data name of some stream type.
+      /// </summary>
+      /// <param name="dataName">The name to check; null yields false.</param>
+      public static bool IsKnownDataName(string dataName)
+      {
+         if (dataName == null)
+            return false;
+         return sTypesByDataName.ContainsKey(dataName);
+      }
+
+      /// <summary>
       /// Retrieve name of this model stream identifier.
       /// </summary>
       public virtual string DataName
       {
          get
          {
-            // The default branch gives every type a name. mdstElementStream and any unlisted type
-            // yield "elementstream".
-            switch (mModelDataStreamType)
-            {
-               case ModelDataStreamType.mdstGlobalData: return "global";
-               case ModelDataStreamType.mdstHistoryTable: return "history";
-               case ModelDataStreamType.mdstElementTable: return "elemtable";
-               case ModelDataStreamType.mdstWorksetTable: return "partitiontable";
-               case ModelDataStreamType.mdstIncrementTable: return "incrementtable";
-               case ModelDataStreamType.mdstFormats: return "formats";
-               case ModelDataStreamType.mdstContents: return "contents";
-               case ModelDataStreamType.mdstPreview: return "preview";
-               case ModelDataStreamType.mdstBasicFileInfo: return "basicfileinfo";
-               case ModelDataStreamType.mdstContentDocuments: return "contentdocuments";
-               case ModelDataStreamType.mdstTransmissionData: return "transmissiondata";
-               case ModelDataStreamType.mdstProjectInformation: return "projectinformation";
-               case ModelDataStreamType.mdstLinkData: return "linkdata";
-               case ModelDataStreamType.mdstSteelIncrementStream: return "steelincrementstream";
-               default: return "elementstream";
-            }
+            // The fallback gives every type a name. mdstElementStream and any type without an entry
+            // in the table yield "elementstream".
+            string dataName;
+            if (sDataNamesByType.TryGetValue(mModelDataStreamType, out dataName))
+               return dataName;
+            return ElementStreamDataName;
          }
       }
 
@@ -163,6 +185,37 @@
          return mModelDataStreamType.CompareTo(otherStreamId.StreamType);
       }
 
+      private static Dictionary<ModelDataStreamType, string> BuildDataNamesByType()
+      {
+         // mdstElementStream has no entry on purpose; it takes the ElementStreamDataName fallback.
+         Dictionary<ModelDataStreamType, string> dataNames = new Dictionary<ModelDataStreamType, string>();
+         dataNames.Add(ModelDataStreamType.mdstGlobalData, "global");
+         dataNames.Add(ModelDataStreamType.mdstHistoryTable, "history");
+         dataNames.Add(ModelDataStreamType.mdstElementTable, "elemtable");
+         dataNames.Add(ModelDataStreamType.mdstWorksetTable, "partitiontable");
+         dataNames.Add(ModelDataStreamType.mdstIncrementTable, "incrementtable");
+         dataNames.Add(ModelDataStreamType.mdstFormats, "formats");
+         dataNames.Add(ModelDataStreamType.mdstContents, "contents");
+         dataNames.Add(ModelDataStreamType.mdstPreview, "preview");
+         dataNames.Add(ModelDataStreamType.mdstBasicFileInfo, "basicfileinfo");
+         dataNames.Add(ModelDataStreamType.mdstContentDocuments, "contentdocuments");
+         dataNames.Add(ModelDataStreamType.mdstTransmissionData, "transmissiondata");
+         dataNames.Add(ModelDataStreamType.mdstProjectInformation, "projectinformation");
+         dataNames.Add(ModelDataStreamType.mdstLinkData, "linkdata");
+         dataNames.Add(ModelDataStreamType.mdstSteelIncrementStream, "steelincrementstream");
+         return dataNames;
+      }
+
+      private static Dictionary<string, ModelDataStreamType> BuildTypesByDataName()
+      {
+         // Add rather than the indexer, so a duplicate data name fails instead of shadowing a type.
+         Dictionary<string, ModelDataStreamType> typesByDataName = new Dictionary<string, ModelDataStreamType>(StringComparer.Ordinal);
+         foreach (KeyValuePair<ModelDataStreamType, string> entry in sDataNamesByType)
+            typesByDataName.Add(entry.Value, entry.Key);
+         typesByDataName.Add(ElementStreamDataName, ModelDataStreamType.mdstElementStream);
+         return typesByDataName;
+      }
+
       private ModelDataStreamType mModelDataStreamType;
    }
 }
